The per-frame volume regulation for the wall-muffling component is harder to follow than it needs to be. Inside one loop, the coroutine checks for obstruction, chooses a target volume, and eases each source toward it. The choice of target repeats the initial-volume lookup in both branches. The easing rate is a bare number, and a volume variable lives outside the loop for no reason. The goal is to separate these concerns and name the easing rate next to the muffling amount. Audible behaviour must not change, and the public list of sources must keep working.

Right now `ReguladorDeSonido` declares a `volume` float before the endless loop. Each frame it calls the private `Linecast` helper once and stores the result in `obstruido`. It then walks `fuentes` and sets `volume` with a ternary whose two branches both read `this.volumenesIniciales[i]`, one multiplied by `APAGADOR` and one not. Finally it lerps `fuentes[i].volume` toward that target with a hard-coded `5.0f * Time.deltaTime`. `Start` fills `volumenesIniciales` inline before starting the coroutine.

The repeated ternary is the clearest problem. What really varies per frame is a single factor: `APAGADOR` when something blocks the line, otherwise full volume. That factor is the same for every source. The code picks the whole target volume per source anyway, so the same decision is spelled out once for each source. The `volume` variable is declared outside the `while` and carries its last value between iterations. Nothing reads that value, but it suggests state that does not exist. The `5.0f` is the other knob of the effect, next to `APAGADOR`, yet it sits unnamed in the middle of a lerp call. The doc comment above the coroutine has to restate it as a raw number.

My plan is to compute the factor once per frame, `EstaObstruido() ? APAGADOR : 1.0f`, and hand it to a small private method, `AcercarVolumenes`. That method loops the sources and eases each toward `volumenesIniciales[i] * factor` using a new `SUAVIZADO` static of `5.0f`. `SUAVIZADO` is declared beside `APAGADOR` in the same style: private static, no readonly, with a comment. The capture of initial volumes moves out of `Start` into `GuardarVolumenesIniciales`, so `Start` only reads as "remember the volumes, start the regulator". I also rename the private `Linecast` method to `EstaObstruido`. The old name just repeats the physics call it wraps; the new one says what the bool means. The layer mask and its comment stay exactly as they are.

I considered another option that the code suggests: keep the per-source ternary and only hoist the literal into a constant. That leaves the duplicated lookup and the mixed responsibilities in place. Another option is to replace the parallel `volumenesIniciales` array with a struct per source. That is tempting, but `fuentes` is a public array that other code assigns directly, for example `radio.C<AudioHD>().fuentes = new[] { fuenteRadio };`. The assignment must keep working and must keep being read in `Start`, so I keep the field and the parallel array as they are.

Behaviour must be identical. In the unblocked case the old target was `volumenesIniciales[i]` itself, and the new one is `volumenesIniciales[i] * 1.0f`. Multiplying a float by exactly one returns the same value, so the target is bit-for-bit the same. In the blocked case both versions compute `volumenesIniciales[i] * APAGADOR`. The lerp parameter is still `5.0f * Time.deltaTime`, only now spelled `SUAVIZADO * Time.deltaTime`, and `Mathf.Lerp` still clamps it the same way on long frames.

Take a source that starts at 0.5, is currently at 0.5, is blocked, and has a frame time of 0.02. The old code targets 0.1 with t = 0.1 and lands on 0.5 + (0.1 − 0.5)·0.1 = 0.46. The new code gets factor 0.2, target 0.1, the same t, and lands on 0.46. Now take the same source at 0.1 with the wall gone. Both versions target 0.5 and land on 0.1 + 0.4·0.1 = 0.14.

On edge cases, the obstruction test still runs exactly once per frame, before the source loop. It also still runs when `fuentes` is empty, which matches the old order. If `fuentes` were reassigned to a longer array after `Start`, the old loop would index past `volumenesIniciales`, and the new one still does. That is unchanged, and fixing it is outside this refactor. Awake still finds the listener the same way, and its documented throw is untouched.

Some comments have to follow the change. The doc comment on the coroutine now says the blocked target is `APAGADOR` (20%) of the initial volume and the easing step is `SUAVIZADO`·deltaTime, still 5·deltaTime. The comment over the renamed method keeps its explanation of what returning true means. Nothing outside this class calls the private `Linecast`, `Start` or the coroutine, so the renames stay local. The one external contract is the public `fuentes` field, and it is untouched.

A play-mode test should pin down the easing. Set up one source at volume 0.5, force a known deltaTime, put a collider on layer "Estatico" between the source and the listener, and check that the volume after one frame is 0.46. A second test should remove the wall and check that the volume climbs back toward 0.5. A third should confirm that a collider on an unlisted layer leaves the volume at 0.5.

@@ -10,6 +10,9 @@
 
     // Cuánto va a bajar de volumen si un muro estorba al jugador
     private static float APAGADOR = 0.2f;
+
+    // Qué tan rápido se acerca el volumen actual al volumen objetivo (fracción por segundo)
+    private static float SUAVIZADO = 5.0f;
 
     // Fuentes a las cuales voy a regular
     public AudioSource[] fuentes;
@@ -27,17 +30,23 @@
 
     private void Start() {
         // Toma el volumen inicial de las fuentes
-        volumenesIniciales = new float[fuentes.Length];
-        for(int i = 0; i < fuentes.Length; i ++)
-        {
-            volumenesIniciales[i] = fuentes[i].volume;
-        }
+        GuardarVolumenesIniciales();
         // Inicia la rutina para cambiar el volumen de las fuentes
         StartCoroutine(ReguladorDeSonido());
     }
 
+    // Guarda el volumen con el que empieza cada fuente; es el volumen completo cuando nada estorba
+    private void GuardarVolumenesIniciales()
+    {
+        volumenesIniciales = new float[fuentes.Length];
+        for(int i = 0; i < fuentes.Length; i++)
+        {
+            volumenesIniciales[i] = fuentes[i].volume;
+        }
+    }
+
     // Un linecast entre el objeto que tiene el componente y donde viene el sonido propiamente. Si hay un objeto dentro de la capas mencionadas entre la fuente y el jugador, devolverá true
-    private bool Linecast()
+    private bool EstaObstruido()
     {
         // True when any collider on these three layers lies between source and listener; colliders
         // on other layers never muffle.
@@ -46,30 +55,30 @@
 
 
     /// <summary>
-    /// Runs every frame. A blocked source aims for 20% of its initial volume (0.5 becomes 0.1) and
-    /// moves 5*deltaTime of the way there each frame.
+    /// Runs every frame. A blocked source aims for APAGADOR (20%) of its initial volume (0.5 becomes 0.1) and
+    /// moves SUAVIZADO*deltaTime (5*deltaTime) of the way there each frame.
     /// </summary>
     IEnumerator ReguladorDeSonido()
     {
-        // Represéntativo del volumen a establecer
-        float volume = 0; 
-
         // Se repite por siempre
         while (true)
         {
-            // Almacena el resultado
-            bool obstruido = Linecast();
-
-            // Recorre cada fuente
-            for(int i = 0; i < fuentes.Length; i++)
-            {
-                // El volumen a establecer dependerá si el linecast dio o no verdadero
-                volume = obstruido ? (this.volumenesIniciales[i] * APAGADOR) : this.volumenesIniciales[i];
-                // Establece el nuevo volumen de a poco
-                fuentes[i].volume = Mathf.Lerp(fuentes[i].volume, volume, 5.0f * Time.deltaTime);
-            }
+            // Si algo estorba se apaga el sonido, si no se deja el volumen completo
+            float factor = EstaObstruido() ? APAGADOR : 1.0f;
+            // Acerca cada fuente a su volumen objetivo
+            AcercarVolumenes(factor);
 
             yield return null;
         }
     }
+
+    // Lleva de a poco cada fuente hacia su volumen inicial multiplicado por el factor
+    private void AcercarVolumenes(float factor)
+    {
+        for(int i = 0; i < fuentes.Length; i++)
+        {
+            float objetivo = this.volumenesIniciales[i] * factor;
+            fuentes[i].volume = Mathf.Lerp(fuentes[i].volume, objetivo, SUAVIZADO * Time.deltaTime);
+        }
+    }
 }
